Signing in and signing out can leave the session half changed. Sign-out keeps the old user's email in memory, and if a saved key cannot be deleted the user stays signed in. If saving to the registry fails during sign-in, the new token is already in the request headers although sign-in never finished. Each operation should take effect as a whole, also when the two overlap. A failed sign-in should leave the in-memory session as it was and remove the saved email and token; sign-out should always clear the in-memory session, email included. Registry errors must still reach the caller.

The session here is one idea spread over several pieces of state: the UserIsAuthenticated flag, AuthenticationToken, UserEmail, the "Token" entry in CurrentRequestHeaders, and two registry values. AuthenticateUser and DeAuthenticateUser are the two methods meant to move all of those together. At present neither does so reliably, and the reasons differ slightly between them.

The plainest fault is in DeAuthenticateUser. It deletes both registry keys, sets the flag to false, nulls the token and removes the header, but it never touches UserEmail. Suppose ann@example.com signs in with token "t1" and then signs out. Under the present lines the flag is false, AuthenticationToken is null, the header is gone, and UserEmail is still "ann@example.com". Anything that shows or compares the email afterwards sees a user who is no longer there. With the new lines the same sequence ends with UserEmail null, which is also the value it has before anyone signs in.

The second fault is ordering around the registry. AuthenticateUser assigns the token, the header and the email first, then calls UpdateRegistryKey twice, and only then sets the flag. If the second call throws, the headers carry "t1" while UserIsAuthenticated is still false, and the registry holds the new email next to whatever token was there before. Whether UpdateRegistryKey lets exceptions out or swallows them is something I still have to check, but registry writes can fail, and this method should not depend on them succeeding.

The case is worse when somebody is already signed in. Take ann with "t1", followed by AuthenticateUser("bob@example.com", "t2") where the token write fails. Today the flag is true from ann's sign-in, while token, header and email are all bob's, so the object reports a complete session for a sign-in that raised an error. I want ann's session to stand untouched in memory in that situation. The simplest way to get that is to do the registry work first and assign nothing until it has succeeded.

Doing the writes first still leaves the saved pair to consider. The email is written before the token, so a failure on the token leaves bob's email beside ann's token. I could try to write ann's values back, but that means more writes to a registry that has just refused one, and another way to end up half done. Removing both keys is easier to reason about: nothing mixed remains, and the likely cost is that the user signs in again at the next start. Ann keeps working for the rest of the current run.

That cleanup can fail too, and it must not hide the original error. So the deletion inside the catch gets its own try, a failure there is logged through the existing Commonlogger as a warning, and a bare throw passes on the first exception with its stack. The caller therefore receives the same registry exception as today. Naming Exception in that inner catch is why the file needs an import of System.

Sign-out needs the opposite order. Today the two DeleteRegistryKey calls come first, so an exception from either one skips everything below it and the user stays signed in with the token still in the headers. A user who asks to sign out should be signed out of the running add-in whatever the registry does. I clear the flag, token, email and header first and delete the saved keys afterwards. With ann signed in and the token key refusing deletion, the present lines leave the flag true; the new lines leave it false with everything in memory cleared, and the exception still comes out.

The two deletions also depend on each other for no good reason: if the token key fails, the email key is never tried. Putting the second in a finally block means both are always attempted. If both throw, the later exception replaces the earlier one, which I accept because either one tells the caller that the saved values were not fully removed. The failed sign-in uses the same helper, so there is a single definition of removing the saved pair.

Then there is overlap. Neither method takes a lock, so a sign-in on one thread and a sign-out on another can interleave, for example by deleting the token key between the two writes or nulling the token just before the flag turns true. Both methods now run entirely under one lock, registry work included, because releasing it between registry and memory would let those two disagree again. The lock is static because the registry keys are the same for every instance, which is the same choice the dialog lock makes.

I considered reusing LockObject and decided against it. That lock protects a quick read or write of the dialog flag, and holding it across registry access would make everyone asking whether a dialog is open wait on disk-backed work. With a separate lock, and no code in these methods that takes both, there is no lock order to get wrong here. What I should still check is that the registry methods do not hand work to another thread that itself waits to sign in or out.

Readers do not take the new lock, since a property read should not block behind a registry write. Instead the order of assignments carries the meaning: the flag is set last on sign-in and cleared first on sign-out. For that order to hold for other threads the flag's backing field is volatile. This is not a full snapshot. A thread can see true and then find the token null because a sign-out ran in between, and a switch from one user to another can briefly show the new token with the old email. Giving readers a single immutable session object would close that, but it would ask callers to change how they read, which is more than this needs.

For the callers, the shape stays the same: UserIsAuthenticated keeps its getter and setter, and both methods keep their signatures. The application passes AuthenticationToken to LogOut and also calls DeAuthenticateUser; it probably captures the token first, as it already has to, because the token is nulled today as well. The one thing to look for is code that reads UserEmail after sign-out, perhaps to prefill a login form, since it now gets null.

Tests should pin the end states rather than the steps. After a normal sign-out, UserEmail and AuthenticationToken are null, the "Token" header is absent, and the other headers remain. With a token write that throws, the earlier session is intact, both keys are gone and the write's own exception arrives, even if the cleanup throws as well. With a token deletion that throws, the in-memory session is cleared and the email key has still been tried. The registry is reached through AddIn.GetRalvoNorApplication(), so these probably need a way to stand in for that application object.

@@ -1,9 +1,12 @@
 /*
  * Tracks the signed-in user's token, email and locale, and the headers sent with API calls.
- * Signing in puts the token into the headers and persists the email and token to the registry;
- * signing out deletes both keys and drops the token header. A lock guards a login-dialog flag so
+ * Signing in persists the email and token to the registry and then puts the token into the headers;
+ * signing out clears the session in memory, token header included, and then deletes both keys. The
+ * two never overlap, and a registry failure leaves no half-changed session in memory.
+ * A separate lock guards a login-dialog flag so
  * only one dialog opens at a time, and each new dialog gets a fresh cancellation source.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Threading;
@@ -15,12 +18,25 @@
 internal class Authentication
 {
 
-    internal bool UserIsAuthenticated {get; set; }
+    private volatile bool _userIsAuthenticated;
+
+    /// <summary>
+    /// Signing in sets this last, once the token and email are in place; signing out clears it
+    /// first. The field is volatile so that other threads see the changes in that order.
+    /// </summary>
+    internal bool UserIsAuthenticated
+    {
+        get => _userIsAuthenticated;
+        set => _userIsAuthenticated = value;
+    }
 
     internal bool TriggerLoginFromFactCall { get; set; }
 
     internal Locale UserLocale { get; set; }
 
+    /// <summary>
+    /// Null before the first sign-in and again after signing out.
+    /// </summary>
     internal string UserEmail { get; set; }
 
     internal string AuthenticationToken { get; set; }
@@ -41,6 +57,12 @@
     /// flag.
     /// </summary>
     private static readonly object LockObject = new object();
+
+    /// <summary>
+    /// Held for the whole of a sign-in or sign-out. Static because all instances share the same
+    /// registry keys, and separate from LockObject so the dialog flag never waits on the registry.
+    /// </summary>
+    private static readonly object SessionLock = new object();
 
     public bool GetLogInDialogOpen
     {
@@ -112,24 +134,72 @@
         // If either value is blank nothing changes, so the user stays unauthenticated.
         if (!string.IsNullOrWhiteSpace(authToken) && !string.IsNullOrWhiteSpace(email))
         {
-            AuthenticationToken = authToken;
-            CurrentRequestHeaders["Token"] = authToken;
-            UserEmail = email;
+            lock (SessionLock)
+            {
+                // Saving can throw, so it comes before any change to the session in memory.
+                SaveSession(email, authToken);
+
+                AuthenticationToken = authToken;
+                CurrentRequestHeaders["Token"] = authToken;
+                UserEmail = email;
+                UserIsAuthenticated = true;
+            }
+        }
+    }
+
+    internal void DeAuthenticateUser()
+    {
+        lock (SessionLock)
+        {
+            UserIsAuthenticated = false;
+            AuthenticationToken = null;
+            UserEmail = null;
+            // Removing the Token header stops later requests from carrying the old token; the
+            // locale and timezone headers stay.
+            CurrentRequestHeaders.TryRemove("Token", out _);
+
+            // Deleting can throw, so it comes after the session in memory is cleared.
+            DeleteSavedSession();
+        }
+    }
+
+    /// <summary>
+    /// Saves both values or, if a write fails, removes both keys and rethrows, so that the email
+    /// of one user is not left beside the token of another.
+    /// </summary>
+    private static void SaveSession(string email, string authToken)
+    {
+        try
+        {
             AddIn.GetRalvoNorApplication().UpdateRegistryKey(Resources.UserAuthEmailRegistryKey, email);
             AddIn.GetRalvoNorApplication()
-                .UpdateRegistryKey(Resources.UserAuthTokenRegistryKey, AuthenticationToken);
-            UserIsAuthenticated = true;
-        }
-    }
-
-    internal void DeAuthenticateUser()
-    {
-        AddIn.GetRalvoNorApplication().DeleteRegistryKey(Resources.UserAuthTokenRegistryKey);
-        AddIn.GetRalvoNorApplication().DeleteRegistryKey(Resources.UserAuthEmailRegistryKey);
-        UserIsAuthenticated = false;
-        AuthenticationToken = null;
-        // Removing the Token header stops later requests from carrying the old token; the locale
-        // and timezone headers stay.
-        CurrentRequestHeaders.TryRemove("Token", out _);
+                .UpdateRegistryKey(Resources.UserAuthTokenRegistryKey, authToken);
+        }
+        catch
+        {
+            try
+            {
+                DeleteSavedSession();
+            }
+            catch (Exception ex)
+            {
+                // The failed write is the error the caller needs to see.
+                Commonlogger.Warn("Could not remove the saved session after a failed sign-in.", ex);
+            }
+
+            throw;
+        }
+    }
+
+    private static void DeleteSavedSession()
+    {
+        try
+        {
+            AddIn.GetRalvoNorApplication().DeleteRegistryKey(Resources.UserAuthTokenRegistryKey);
+        }
+        finally
+        {
+            AddIn.GetRalvoNorApplication().DeleteRegistryKey(Resources.UserAuthEmailRegistryKey);
+        }
     }
 }
